When several res partners are saved together, the activity log gets a save event for the first one only. The rest are created or updated without a trace, so anyone reading the history gets a false picture of what was saved.

Every partner in a batch should get its own save event, in batch order, with its own id, its own feature name based on its type, and its own created-or-updated message. If any lookup fails, no event should be sent. An empty batch should log nothing instead of failing. Saving a single partner must log exactly what it does today.

The interceptor receives a whole collection, but `Interceptor` starts by reducing it to `resPartners.FirstOrDefault()`. Everything after that, the type lookup, the feature name and the id passed to `TrackEventAsync`, comes from that one partner. `BuildLoggingMsg` is handed the full collection, yet its summary says it takes the first partner again. So the batch is only nominally supported: one event goes out however many partners are being saved, and nothing in that event hints that there were others.

Take a batch of two partners, A with id 1 and B with id 2, where A is already stored and B is new. Today there is one event, keyed "1", with the message "Cập nhật [A]". B's creation is never recorded. If the order is B then A, the log shows only B's creation and A's update is the one that vanishes. What the history contains therefore depends on list order, which is not something a reader of the log could know or correct for.

With the new lines the same batch gives two events: one keyed "1" with "Cập nhật [A]", then one keyed "2" whose message carries the creation prefix and B's name. The types matter as well. If A and B have different types, each feature name is now "Quản lý " followed by the mapping of that partner's own type, so B is not filed under A's feature.

I considered keeping one event and listing all the names in its message. That would be fewer calls, but `TrackEventAsync` takes a single entity id and a single feature name, so the other partners would still be impossible to find by id and a mixed batch would sit under the wrong feature. One event per partner fits the arguments the logging call already has.

`BuildLoggingMsg` is protected and virtual, so a derived class may override it. I leave its signature alone and call it once per partner with a one-element array. Since it works on the first partner it is given, it produces the right message without any change to its body, and an existing override is still called. An override that summarises the whole collection would now see one partner at a time; that seems unlikely, but the summary should state it. Adding a second overload for a single partner would risk silently bypassing overrides of the current one.

Order of work matters too. At present the message is built before the event is sent, so a failing lookup means nothing is logged. If I looked up and sent inside a single loop, a failure on the third partner would leave two events behind for a save that then probably does not happen. I therefore prepare all entries first, in `BuildLogEntries`, and only then send them. A failure in the logging call itself can still leave earlier events in place, and I accept that, because sending is one call per event. Finishing the preparation first also keeps every lookup ahead of the save, which the created-or-updated distinction relies on.

Both loops await one step at a time instead of starting everything together with `Task.WhenAll`. The class is registered as scoped, so its repository probably shares a scoped database context, and such contexts generally do not tolerate concurrent queries. Sequential awaits also keep the events in batch order. The price is one lookup per partner where there used to be one per batch. A bulk lookup would be cheaper for large batches, but whether the repository offers one would have to be checked, and it would not pass through the overridable message method anyway.

An empty collection currently makes `res` null, and reading `res.Type` then throws a `NullReferenceException`. With iteration the entry list is simply empty, no event is sent and the method completes. That is a visible difference, and the sensible one: a save of nothing has nothing to report, and logging should not be what breaks it. The batch is also walked only once now, where the present code asks for the first element here and again in the message method, which is kinder to a lazily produced sequence.

For a single partner the result stays the same: same actor, same `ActionEvent.Save`, same entity name, same id and same message. The feature name moves into a small helper but keeps its text, so when the type mapping gives null the name is still "Quản lý " with its trailing space. I do not tidy that up, because existing log entries may be grouped by that exact string. The opening comment of the file describes a single event for the first partner, so it has to be rewritten as well.

Tests should pin down a mixed batch of one stored and one new partner, checking the number of events, their order, ids, feature names and messages. A second test should make the lookup fail for the last partner and assert that no event was sent. An empty batch should complete with no logging call, and a one-partner save should make exactly one call with the arguments it has today.

@@ -1,9 +1,10 @@
 /*
- * Before res partners are saved, logs one save event for the first partner in the batch, marked as
- * a creation or an update. The first partner's Type chooses the feature name text, and
- * BuildLoggingMsg looks the partner up by id in the repository. Because this runs before the save,
- * a missing record means the partner is new. The event uses the actor as passed in and is keyed by
- * the partner's id.
+ * Before res partners are saved, logs one save event for every partner in the batch, each marked as
+ * a creation or an update. A partner's own Type chooses the feature name text, and
+ * BuildLoggingMsg looks that partner up by id in the repository. Because this runs before the save,
+ * a missing record means the partner is new. All lookups finish before the first event is sent, so
+ * a failed lookup logs nothing, and neither does an empty batch. The events use the actor as passed
+ * in, follow the batch order and are keyed by each partner's id.
  */
 using GALREVAN.BaseContact.Business.ResPartners;
 using GALREVAN.BaseContact.Business.ResPartners.Interceptors;
@@ -21,6 +22,9 @@
         private readonly IResPartnerRepository _resPartnerRepository;
         public int Order { get; } = 10;
 
+        // What the save event of one partner needs, gathered before anything is sent
+        private sealed record SaveLogEntry(ResPartnerEntity Partner, string FeatureName, string Message);
+
         public LoggingResPartnerBeforeSavedInterceptor(ILoggingService loggingService, IResPartnerRepository resPartnerRepository)
         {
             _loggingService = loggingService;
@@ -34,24 +38,38 @@
 
         public async Task Interceptor(Guid applicationId, IEnumerable<ResPartnerEntity> resPartners, RequestUser actor)
         {
-            var res = resPartners.FirstOrDefault();
-            var dataType = CheckResPartnerTypeWeltefenLogging(res.Type);
+            var entries = await BuildLogEntries(applicationId, resPartners);
 
+            // Logging
+            foreach (var entry in entries)
+            {
+                await _loggingService.TrackEventAsync(applicationId, actor, entry.FeatureName, ActionEvent.Save,
+                    nameof(ResPartnerEntity), entry.Partner.Id.ToString(), entry.Message);
+            }
+        }
 
-            var loggingMsg = await BuildLoggingMsg(applicationId, resPartners);
-
-            var featureName = $"Quản lý {dataType}";
-            // Logging
-            await _loggingService.TrackEventAsync(applicationId, actor, featureName, ActionEvent.Save,
-                nameof(ResPartnerEntity), res.Id.ToString(), loggingMsg);
+        /// <summary>
+        /// Prepares one entry per partner, in batch order. The lookups run one after another and
+        /// are all done before the caller sends the first event.
+        /// </summary>
+        private async Task<List<SaveLogEntry>> BuildLogEntries(Guid applicationId, IEnumerable<ResPartnerEntity> resPartners)
+        {
+            var entries = new List<SaveLogEntry>();
+            foreach (var resPartner in resPartners)
+            {
+                // BuildLoggingMsg describes only the first partner it is given, so pass them singly
+                var loggingMsg = await BuildLoggingMsg(applicationId, new[] { resPartner });
+                entries.Add(new SaveLogEntry(resPartner, BuildFeatureName(resPartner.Type), loggingMsg));
+            }
+            return entries;
         }
 
 
         /// <summary>
-        /// Takes the first partner again and queries its stored copy: a null result gives the
-        /// creation prefix and a found record the update prefix, with the partner's incoming name
-        /// in brackets. The lookup has to precede the save, since afterwards every partner would
-        /// exist and read as an update.
+        /// Takes the first partner it is given, which the interceptor passes alone, and queries its
+        /// stored copy: a null result gives the creation prefix and a found record the update
+        /// prefix, with the partner's incoming name in brackets. The lookup has to precede the
+        /// save, since afterwards every partner would exist and read as an update.
         /// </summary>
         protected virtual async Task<string> BuildLoggingMsg(Guid applicationId, IEnumerable<ResPartnerEntity> resPartners)
         {
@@ -67,6 +85,12 @@
                 sb.Append($"Cập nhật [{res.Name}]");
             }
             return sb.ToString();
+        }
+
+        // Feature name under which the save of a partner of this type is logged
+        private static string BuildFeatureName(string? type)
+        {
+            return $"Quản lý {CheckResPartnerTypeWeltefenLogging(type)}";
         }
 
 
